Installing always creates the inbound allow rules without naming a network profile, so they apply on every kind of network the machine joins. Someone who only wants the DAQTest programs reachable on a domain or private network has to edit each rule by hand afterwards.

Let the install take `/profile:` followed by one or more of domain, private and public, separated by commas, and limit the rules it creates to those. An unknown profile name should print an error, set a non-zero exit code and add no rules. Installing without the option, and `/u`, should work as now.

The install branch calls AddFirewallException four times with a rule name and a path, and that method formats a netsh command holding name, dir=in, action=allow and program. Nothing in it mentions a profile, and netsh treats a rule without one as applying to all of them. Main looks at its arguments only to recognise a single "/u", so whoever runs the install has no way to say where the rules should apply.

netsh already accepts a profile value on the same add command, as a comma-separated list of domain, private and public. That makes the option cheap: the tool needs to read one argument and pass its value along. I prefer one argument with a prefix over a separate switch per profile, because the value then has the form netsh expects and one check covers it. I also don't want to create one rule per profile, since that would multiply rules sharing a name for no gain.

The value does need checking in the tool. AddFirewallException starts netsh and never looks at the result, and its command runs without a window, so a mistyped profile would just leave the machine without rules and without a word about it. Falling back to every profile is no better, because the person asked for a narrower rule. So each name is compared with the three known ones, and if any is unknown Main writes a message to the error stream, sets the exit code to 1 and returns before the first rule is added. Checking once in Main, ahead of all four calls, also avoids a half-done install.

Take the argument "/profile:domain,private". Under the present lines it is simply something other than "/u", so the install runs and the server's command ends after program="...DAQTestServer.exe", with the rule applying everywhere. Under the new lines the same command ends with profile=domain,private after the program value, and the other three commands gain the same ending. With "/profile:home" the present lines again install all four rules for every network; the new lines find that home is not a known name, print the message and start no netsh process.

Without the option the profile text stays null and nothing is appended, so the command line is the same string as today. I choose that over always passing profile=any: it should mean the same to netsh, but leaving the string alone needs no such assumption. The "/u" test comes first and is untouched, and removal needs no profile because its rules are matched by name. Two arguments such as "/u /profile:private" still fall into the install branch, as any pair of arguments does now, only with the profile applied.

Some smaller inputs deserve a decision. The prefix is matched without regard to case and the value is lowered, so "/Profile:Private" works instead of quietly installing for all networks. An empty value, or a trailing comma as in "/profile:domain,", splits into an empty name and is refused. A space after a comma is refused too, whether the shell splits the argument or not. If the option appears twice, both values are checked and the last one wins, so an unknown name in either is refused. An argument lacking the colon is still ignored like any other unknown text, which keeps the existing rule that anything else installs.

One limit remains: netsh adds a rule even when one of that name exists, so running a narrower install over an earlier one leaves the wide rule in place beside the new one. The way to narrow an existing setup is to run "/u" first. I don't want the install to delete rules by itself, because netsh is started without waiting and a delete could overtake the add that follows it.

The comment above the "/u" test says anything else installs, which stops being true for an unknown profile, so it has to change, and the header should mention the option. A test should pin the exact argument string without the option, the appended ending for one and for two profiles, and that home, an empty value and a trailing comma each give exit code 1 with no process started.

@@ -2,7 +2,8 @@
  * Adds or removes inbound Windows Firewall allow rules for the DAQTest executables beside this
  * tool by starting netsh once per program. Add and remove use the same rule names, so removal
  * matches the rules that install created. Each netsh process is started without waiting, and
- * failures are swallowed.
+ * failures are swallowed. An install can be limited to some network profiles with "/profile:"
+ * followed by domain, private or public, separated by commas.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
             string webServerPath = Path.Combine(codeBase, "DAQTestWebServer.exe");
             string proxyPath = Path.Combine(codeBase, "Drivers", "Proxy", "ProxyProcess.exe");
 
-            // Only a single "/u" argument uninstalls; no arguments, or anything else, installs.
+            // Only a single "/u" argument uninstalls; no arguments, or anything else, installs,
+            // except that an unknown profile name stops the install before any rule is added.
             if (args.Length == 1 && args[0] == "/u")
             {
                 RemoveFirewallException("DAQTest Server");
@@ -33,14 +35,47 @@
             }
             else
             {
-                AddFirewallException("DAQTest Server", serverPath);
-                AddFirewallException("DAQTest File Server", fileServerPath);
-                AddFirewallException("DAQTest Web Server", webServerPath);
-                AddFirewallException("DAQTest Proxy", proxyPath);
+                string profiles;
+                if (!TryGetProfiles(args, out profiles))
+                {
+                    Console.Error.WriteLine("Unknown network profile. Use /profile: with domain, private or public, separated by commas.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                AddFirewallException("DAQTest Server", serverPath, profiles);
+                AddFirewallException("DAQTest File Server", fileServerPath, profiles);
+                AddFirewallException("DAQTest Web Server", webServerPath, profiles);
+                AddFirewallException("DAQTest Proxy", proxyPath, profiles);
             }
         }
 
-        private static void AddFirewallException(string exceptionName, string path)
+        // Leaves profiles null when the option is absent. Returns false for an unknown name, since
+        // a netsh failure over it would go unnoticed.
+        private static bool TryGetProfiles(string[] args, out string profiles)
+        {
+            const string option = "/profile:";
+            string[] knownProfiles = { "domain", "private", "public" };
+
+            profiles = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    profiles = arg.Substring(option.Length).ToLowerInvariant();
+                    foreach (string profile in profiles.Split(','))
+                    {
+                        if (Array.IndexOf(knownProfiles, profile) < 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static void AddFirewallException(string exceptionName, string path, string profiles)
         {
             try
             {
@@ -49,6 +84,10 @@
                 {
                     // The quotes keep names and paths that contain spaces as single netsh values.
                     string arguments = string.Format("advfirewall firewall add rule name=\"{0}\" dir=in action=allow program=\"{1}\"", exceptionName, path);
+                    if (profiles != null)
+                    {
+                        arguments += " profile=" + profiles;
+                    }
                     Process.Start(new ProcessStartInfo("netsh.exe", arguments) { CreateNoWindow = true, UseShellExecute = false, Verb = "runas" });
                 }
             }
